A delete request for custom entities carries a single Id, so a client clearing out several entities under the same EntityIdentifier must send one request for each. Let a request optionally name further ids in a field called AdditionalIds. A malformed id anywhere in the request should be rejected before anything is deleted, and a repeated id should not be deleted twice. Requests with only Id must behave as they do today.

Execute validates request.Id as a required Int32 domain id, parses it and makes exactly one DeleteCustomEntity call with EntityIdentifier passed through as received. Nothing in Parameters can hold a second id, so removing three entities of one kind takes three requests. A bad id in the last of them only surfaces after the first two deletes have gone through. The director call already takes one id and one identifier, so the need can be met here by calling it once per id.

I keep Id required and add an optional string array beside it. Making Id itself accept a comma-separated list would blur a field that is documented as one numeric id, and would change what the Int32 check sees. Making Id optional whenever the list is filled would loosen a check that exists now. With a separate field, the web service and the tests, which build Parameters with Id and EntityIdentifier, compile unchanged. A null or empty array leads to one validation and one delete, exactly as at present.

The order of work matters most. I run the same validator call over every additional id before the director is fetched, reporting the argument as AdditionalIds, and only then start deleting. With Id "12" and AdditionalIds "15" and "abc", checking and deleting in a single loop would remove 12 and 15 before reaching the bad entry. With the checks up front, "abc" should be refused while nothing has been deleted. This relies on the validator throwing at the call, which the present code also relies on when it parses straight after the check. A null entry in the array goes through the same required check as a missing Id.

Repeats need care, because a second delete of an id that is already gone would probably raise the not-found exception that the tests expect for "999999". Id "12" with AdditionalIds "15" and "12" therefore gives two director calls, 12 and then 15. Today the same Parameters could only express the delete of 12. The comparison is on the strings, so "12" and "012" count as different. I accept that rather than assume how DomainId defines equality. The deletes are also not one transaction: a well-formed id that does not exist stops the loop, and the earlier deletes stand. I say so in the comments, since a client retrying the request has to know it.

Tests should pin down that a request with Id alone still makes one delete, that several ids are all removed, that a malformed additional id leaves the entity named by Id in place, and that a repeated id raises no error. Whether the web service fills the new field from an incoming request depends on how it binds Parameters, and that still has to be checked. The comments that speak of one entity and of only Id being checked have to change too.

@@ -1,5 +1,6 @@
 /*
- * Deletes one custom entity. The Id string is validated as a required Int32 domain id, then parsed
+ * Deletes one custom entity, or several that share an EntityIdentifier when AdditionalIds is filled.
+ * Every id string is validated as a required Int32 domain id before the first delete, then parsed
  * and passed to the custom entity director together with EntityIdentifier as received. No status
  * code or other field is set on the response here.
  */
@@ -40,14 +41,26 @@
             Initialize(token, request.RequestId);
 
             SimpleTranslateValidator validator = new SimpleTranslateValidator();
-            // Only Id is checked; EntityIdentifier reaches the director exactly as received,
+            // Only the ids are checked; EntityIdentifier reaches the director exactly as received,
             // including when null or empty.
             validator.ValidateDomainIdArgument(request.Id, "Id", DomainId.IdType.Int32, RequiredIndicator.True);
 
+            // All further ids are checked before anything is deleted, so that a malformed
+            // entry cannot leave the request half done.
+            string[] additionalIds = request.AdditionalIds ?? new string[0];
+            foreach (string additionalId in additionalIds)
+            {
+                validator.ValidateDomainIdArgument(additionalId, "AdditionalIds", DomainId.IdType.Int32, RequiredIndicator.True);
+            }
+
             var director = RequestContext.Directors.CustomEntityDirector;
 
-            // Parsing follows the Int32 check above on the same Id string.
-            director.DeleteCustomEntity(DomainId.Parse(request.Id), request.EntityIdentifier);
+            // Parsing follows the Int32 checks above on the same id strings. A repeated id string is
+            // deleted once. The deletes run one by one; if one fails, the earlier ones stand.
+            foreach (string id in new[] { request.Id }.Concat(additionalIds).Distinct())
+            {
+                director.DeleteCustomEntity(DomainId.Parse(id), request.EntityIdentifier);
+            }
 
             return response;
         }
@@ -57,6 +70,15 @@
             /// A numeric id string, checked as a required Int32 before it is parsed.
             /// </summary>
             public string Id
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Optional further ids to delete under the same EntityIdentifier, each checked like Id.
+            /// </summary>
+            public string[] AdditionalIds
             {
                 get;
                 set;
